The selection request classes for marking sites, marking rooms, marking sessions and scheduled exam rows each pair a select-all flag with an Id list and, for sites, rooms and sessions, a count. The rules tying them together live only in comments. The count must be the total when everything is selected, the picked count otherwise, and left empty when nothing is picked. Every caller has to set all three by hand, so a forgotten count or a duplicated Id can slip through. The classes should offer one call per selection that sets the flag, list and count consistently.

Today `SelectERoomAttribute`, `SelectESceneAttribute` and `SelectStudentAttribute` are plain property bags. For a site selection there are three separate members: `IFESiteSelectAll`, `ESiteIDList` and `ESiteCount`. The doc comment on `ESiteCount` states the contract. When `IFESiteSelectAll` is true it carries the total site count. Otherwise it carries the number of picked sites, and only if at least one site is picked. Rooms follow the same pattern with `IFERoomSelectAll`, `ERoomIDList` and `ERoomCount`, and sessions with `IFESceneSelectAll`, `ESceneIDList` and `ESceneCount`. The student request has `IFExamIDSelectAll` and `ExamIDList`, where a true flag means the list should hold every scheduled ExamID.

Nothing in these classes enforces any of that. Whoever fills the request sets the flag, replaces or appends to the list, and computes the count, in three independent statements. The getter comments even spell out what the caller is supposed to remember. That shows the rule is easy to get wrong. Typical slips include a list with two entries and a null count, a true flag with the picked count instead of the total, or the same room Id added twice so the count overstates the selection.

The need is for each selection to become one operation that keeps the triple coherent. I want two operations per dimension. A select-all operation takes the full set, marks the flag true, stores the set and records its size as the count. A partial-select operation takes the picked items, marks the flag false, stores them and records their size as the count, or null when nothing is picked. That null follows the "若有至少一个…已选择" wording in the comments.

I considered computing the count lazily in the `ESiteCount` getter from the list and flag instead. That changes the meaning of a public settable property that serializers and callers probably rely on. It would also break the select-all case for sites, where the `ESiteIDList` comment says the full list does not have to be supplied. A caller may well set a total count without listing every site. Keeping the properties exactly as they are and adding methods beside them leaves every existing assignment working. The methods only offer a consistent path.

Duplicates matter because the count is derived from the list. Sites are identified by `ESiteID`. Rooms are identified by the pair of `ESiteID` and `ERoomID`, since the room Id is an int nested under a site and the same number can appear under different sites. Sessions are plain ints, and ExamIDs are strings. For the two entity types I group on the key and keep the first entry of each group. LINQ to Objects preserves first-occurrence order for `GroupBy`, so the caller's ordering survives. For ints and strings, `Distinct` does the same with default equality, which for strings is ordinal. Null entries in the entity sequences and null ExamIDs carry no Id, so they are dropped rather than counted. This needs `System.Linq`, which the file does not import yet, so the using list grows by one line.

An example with sites: the caller has entries with ESiteID "01", "01" and "02". With the current code, adding all three to `ESiteIDList` and setting `ESiteCount` to the list count gives 3, even though only two sites are chosen. If the caller forgets the count entirely, the list holds three entries and `ESiteCount` stays null. With `SelectESites` over the same input, `ESiteIDList` holds two entries ("01" and "02"), `IFESiteSelectAll` is false and `ESiteCount` is 2.

An example with sessions: `SelectAllEScenes` over 3, 5, 5, 7 leaves `ESceneIDList` as 3, 5, 7, `IFESceneSelectAll` true and `ESceneCount` 3. `SelectEScenes` over an empty sequence leaves an empty list, the flag false and `ESceneCount` null. That null is exactly the "nothing selected" state the comment implies. A zero count would misread as a selection of nothing.

A select-all over an empty sequence is a legitimate edge. It means the total is zero, so the count becomes 0 rather than null, because the comment asks for the total count in that branch and the total really is zero. That asymmetry between the two methods is deliberate and should be covered by a test.

Each method assigns a fresh list rather than clearing and refilling the existing one. Callers that kept a reference to the old list are therefore not mutated behind their backs. The constructor's guarantee still holds after a call: the list is never null. Passing a null sequence throws from LINQ's own argument check. I add no separate guard for it, because a null source means the caller has nothing to describe.

The student request has no count field for ExamIDs, so its two methods only set the flag and the de-duplicated list. I leave the city, county, school and class dimensions alone. Their select-all flags carry no count contract, and nothing in these classes suggests a count for them.

The getter comments on `IFESiteSelectAll`, `IFERoomSelectAll`, `IFESceneSelectAll` and `IFExamIDSelectAll` describe what the caller must do by hand. I extend each one to point at the new pair of methods, so the reader finds the consistent path where the rule is stated. The existing sentences stay true: the flags still mean what they meant, and direct assignment still works.

No property, field or type name changes, and no property is added. Serialized shapes therefore stay the same. Binary serialization covers fields, XML or JSON binders see public properties, and the new helpers are private static methods or public instance methods that serializers ignore.

Tests should pin down several behaviours:
- Partial selection with duplicates yields the de-duplicated count.
- Partial selection with nothing yields a null count and a false flag.
- Select-all with items yields a true flag and the total.
- Select-all with nothing yields 0.
- Rooms sharing an `ERoomID` under different `ESiteID` values are both kept.
- Null entries are skipped.
- A second call replaces the first selection rather than appending to it, including flipping the flag back from true to false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace kwSystemAttribute.Attributes
 {
@@ -40,7 +41,8 @@
         public bool IFESiteSelectAll
         {
             // When true, the whole site set is selected and ESiteCount should carry the total site
-            // count rather than the count of picked sites.
+            // count rather than the count of picked sites. SelectAllESites and SelectESites set the
+            // flag, ESiteIDList and ESiteCount together.
             get { return ifESiteSelectAll; }
             set { ifESiteSelectAll = value; }
         }
@@ -55,6 +57,7 @@
         public bool IFERoomSelectAll
         {
             // When true, every room is selected and ERoomCount should carry the total room count.
+            // SelectAllERooms and SelectERooms set the flag, ERoomIDList and ERoomCount together.
             get { return ifERoomSelectAll; }
             set { ifERoomSelectAll = value; }
         }
@@ -111,6 +114,76 @@
         /// 当IFERoomSelectAll为true时，传入总阅卷室个数统计值；否则，传入选择阅卷室个数统计值（若有至少一个阅卷室已选择）；
         /// </summary>
         public int? ERoomCount { get; set; }
+
+        /// <summary>
+        /// 全选阅卷站：IFESiteSelectAll设为true，ESiteIDList为去重后的全部阅卷站，ESiteCount为总阅卷站个数统计值
+        /// </summary>
+        /// <param name="allESites">全部阅卷站</param>
+        public void SelectAllESites(IEnumerable<ESiteIDAttribute> allESites)
+        {
+            ESiteIDList = DistinctESites(allESites);
+            IFESiteSelectAll = true;
+            ESiteCount = ESiteIDList.Count;
+        }
+
+        /// <summary>
+        /// 部分选择阅卷站：IFESiteSelectAll设为false，ESiteIDList为去重后的已选阅卷站；
+        /// 若至少选择一个阅卷站，ESiteCount为选择阅卷站个数统计值，否则为null
+        /// </summary>
+        /// <param name="selectedESites">已选阅卷站</param>
+        public void SelectESites(IEnumerable<ESiteIDAttribute> selectedESites)
+        {
+            ESiteIDList = DistinctESites(selectedESites);
+            IFESiteSelectAll = false;
+            ESiteCount = ESiteIDList.Count > 0 ? (int?)ESiteIDList.Count : null;
+        }
+
+        /// <summary>
+        /// 全选阅卷室：IFERoomSelectAll设为true，ERoomIDList为去重后的全部阅卷室，ERoomCount为总阅卷室个数统计值
+        /// </summary>
+        /// <param name="allERooms">全部阅卷室</param>
+        public void SelectAllERooms(IEnumerable<ERoomIDAttribute> allERooms)
+        {
+            ERoomIDList = DistinctERooms(allERooms);
+            IFERoomSelectAll = true;
+            ERoomCount = ERoomIDList.Count;
+        }
+
+        /// <summary>
+        /// 部分选择阅卷室：IFERoomSelectAll设为false，ERoomIDList为去重后的已选阅卷室；
+        /// 若至少选择一个阅卷室，ERoomCount为选择阅卷室个数统计值，否则为null
+        /// </summary>
+        /// <param name="selectedERooms">已选阅卷室</param>
+        public void SelectERooms(IEnumerable<ERoomIDAttribute> selectedERooms)
+        {
+            ERoomIDList = DistinctERooms(selectedERooms);
+            IFERoomSelectAll = false;
+            ERoomCount = ERoomIDList.Count > 0 ? (int?)ERoomIDList.Count : null;
+        }
+
+        /// <summary>
+        /// 按阅卷站Id去重，保留首次出现的阅卷站，忽略null项
+        /// </summary>
+        private static List<ESiteIDAttribute> DistinctESites(IEnumerable<ESiteIDAttribute> eSites)
+        {
+            return eSites
+                .Where(s => s != null)
+                .GroupBy(s => s.ESiteID)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// 按阅卷站Id与阅卷室Id去重，保留首次出现的阅卷室，忽略null项
+        /// </summary>
+        private static List<ERoomIDAttribute> DistinctERooms(IEnumerable<ERoomIDAttribute> eRooms)
+        {
+            return eRooms
+                .Where(r => r != null)
+                .GroupBy(r => new { r.ESiteID, r.ERoomID })
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -174,7 +247,8 @@
         public bool IFESceneSelectAll
         {
             // When true, ESceneCount should carry the total number of sessions rather than the
-            // selected count.
+            // selected count. SelectAllEScenes and SelectEScenes set the flag, ESceneIDList and
+            // ESceneCount together.
             get { return ifESceneSelectAll; }
             set { ifESceneSelectAll = value; }
         }
@@ -188,6 +262,29 @@
         /// 所有阅卷场次Id，需选择全部阅卷场次
         /// </summary>
         public List<int> ESceneIDList { get; set; }
+
+        /// <summary>
+        /// 全选阅卷场次：IFESceneSelectAll设为true，ESceneIDList为去重后的全部阅卷场次Id，ESceneCount为总阅卷场次个数统计值
+        /// </summary>
+        /// <param name="allESceneIDs">全部阅卷场次Id</param>
+        public void SelectAllEScenes(IEnumerable<int> allESceneIDs)
+        {
+            ESceneIDList = allESceneIDs.Distinct().ToList();
+            IFESceneSelectAll = true;
+            ESceneCount = ESceneIDList.Count;
+        }
+
+        /// <summary>
+        /// 部分选择阅卷场次：IFESceneSelectAll设为false，ESceneIDList为去重后的已选阅卷场次Id；
+        /// 若至少选择一个阅卷场次，ESceneCount为选择阅卷场次个数统计值，否则为null
+        /// </summary>
+        /// <param name="selectedESceneIDs">已选阅卷场次Id</param>
+        public void SelectEScenes(IEnumerable<int> selectedESceneIDs)
+        {
+            ESceneIDList = selectedESceneIDs.Distinct().ToList();
+            IFESceneSelectAll = false;
+            ESceneCount = ESceneIDList.Count > 0 ? (int?)ESceneIDList.Count : null;
+        }
 
         /// <summary>
         /// 阅卷场次考生最多人数
@@ -343,9 +440,29 @@
         public bool IFExamIDSelectAll
         {
             // When true, ExamIDList is meant to hold every scheduled ExamID, not just the rows
-            // picked.
+            // picked. SelectAllExamIDs and SelectExamIDs set the flag and ExamIDList together.
             get { return ifExamIDSelectAll; }
             set { ifExamIDSelectAll = value; } 
+        }
+
+        /// <summary>
+        /// 全选编排数据：IFExamIDSelectAll设为true，ExamIDList为去重后的全部编排数据主键ExamID，忽略null项
+        /// </summary>
+        /// <param name="allExamIDs">全部编排数据主键ExamID</param>
+        public void SelectAllExamIDs(IEnumerable<string> allExamIDs)
+        {
+            ExamIDList = allExamIDs.Where(id => id != null).Distinct().ToList();
+            IFExamIDSelectAll = true;
+        }
+
+        /// <summary>
+        /// 部分选择编排数据：IFExamIDSelectAll设为false，ExamIDList为去重后的已选编排数据主键ExamID，忽略null项
+        /// </summary>
+        /// <param name="selectedExamIDs">已选编排数据主键ExamID</param>
+        public void SelectExamIDs(IEnumerable<string> selectedExamIDs)
+        {
+            ExamIDList = selectedExamIDs.Where(id => id != null).Distinct().ToList();
+            IFExamIDSelectAll = false;
         }
 
         /// <summary>
